The leader tests share one running game, but each test tidies up only at its very end. When a step fails, its window stays open, so later tests probably fail for reasons of their own making. The title test never puts back the title it overwrites, even when it passes. The help queue check also sits behind the member and news checks, so a failure there hides it.

Every test should leave the shared game as it found it, whether it passes or fails. Closing a window should be verified, and the help check should report its own result. No existing check may be lost.

The root of the problem is that each test mixes its checks with its tidying. A window is closed by a plain `game.Click` on its close button, written after the assertions. `Assert.True` throws when its condition is false, so any failed wait skips every click that follows it, including the one that closes the window. The game is shared by the whole collection, so whatever stays open is what the next test starts with.

Take the member list as an example. Suppose the label for Squire never appears. As the code stands, `RunUntil` gives false, the assertion throws, and the click on `AllianceSquadControl_instance1/ControlBackButton` never happens. The squad window stays up, and a following test that begins with `game.Click("AllianceButton")` probably finds that button covered, or finds an unexpected screen behind it. One real failure then turns into several, and the later ones say nothing useful about their own subject.

The same test has a second weakness. It goes through members, then news, then the help screen, where it waits for request 59 in the server's log. The help part begins again from `AllianceButton`, so it depends on nothing the first two parts did beyond getting the windows out of the way. Yet a wrong member label means nobody learns whether help still works. The method's name speaks only of members and news, so the natural cut is exactly there, and help becomes a test of its own with the same wait, the same click and the same request check.

The title test leaks even when it passes. It sets `GameState.user_titles[1003]` to 7, a value only the client holds, and removes 1002 before asking for it again. When the answer comes, 1002 is back, but 1003 keeps the 7 for as long as that game runs, unless a later answer replaces it. If the answer never comes, 1002 is missing as well. Since `GameState` is reached statically, every later test in that game sees the altered rows.

I want one mechanism that covers all of this. xUnit makes a new instance of the test class for each test and disposes it afterwards whatever the outcome, so `IDisposable` on `LeaderTests` is the right hook. Each test registers what has to be undone at the moment it causes it, on a stack of actions, and `Dispose` runs them newest first. The order matters: the squad window lies on top of the alliance window, so it has to go first.

The code already has another pattern I could follow, the `try`/`finally` that restores `Console.Error` in the war block test. That fits a single assignment that cannot fail, and I leave it alone. For windows it fits badly. Two windows would need nested blocks, the body of each test would sink deeper, and a click that throws inside `finally` would replace the assertion that explains the failure. With `Dispose`, xUnit reports the test's exception and the cleanup's exception together.

Windows get a pair of helpers. `Open` takes the button that opens a window and the button that closes it, registers the closing, and only then clicks. Registering first covers a click that opens the window and still throws. The registered action looks at the screen description first and does nothing when the close button is not in it, so a window the test has already closed costs one look and no click. That relies on the description listing buttons by the same path that `Click` takes, which the existing wait for `MailReportCard_instance1/OpenButton` followed by a click on it already does.

`Close` clicks and then waits until the button has left the screen description. Today nothing checks this: the closing click at the end of a test could do nothing at all and the test would still pass, handing the trouble to its successor. With the wait, the test that fails to close its window is the one that fails, with the screen as its message. If that happens, the registered action finds the button still there and tries once more, which is harmless.

With the helpers in place, I replay the Squire example. The assertion throws as before and stays the reported failure. `Dispose` pops the squad entry, finds `AllianceSquadControl_instance1/ControlBackButton` on the screen, clicks it and waits for it to go. It then pops the alliance entry and does the same with `AllianceControl_instance1/ControlCloseButton`, if the screen lists that. The next test starts from the HUD rather than from a member list.

That last button, and its counterpart on `MailDialogControl_instance1`, is the one assumption to check. The tests never click either of them today; I take the names from the pattern that `AllianceNewsControl_instance1/ControlCloseButton` and its siblings follow. If a window names its button differently, the look at the screen finds nothing and the cleanup passes over it, so a wrong guess can leave that outer window open after a failure but cannot break a passing test. It is probably right, given how regular the naming is.

For titles I save the row before the test touches it and register putting it back. Say the login gives 1003 the title 4. Today the row reads 7 after the test; with the saved row it reads 7 during the assertion and 4 again once `Dispose` has run. The saving has to come after the wait for 1003, because before that there may be nothing to save, and before the `Remove`, because afterwards 1002 is gone. The wait there only promises 1003, so the helper skips an id that has no row instead of failing on it. The expected pair `(2, 7)` stays exactly as it is.

The resource card has a smaller version of the same gap. Its `RemoveControl` comes after `game.Run(0)` and `game.Screen()`, so an exception in either leaves the card showing. Registering the removal directly after `ShowControl` closes that gap. The card then stays up during the two label assertions, which is fine, because they compare a string that has already been read. The comment about reading the screen before the removal no longer describes the order of the code, so it has to change too.

`Dispose` must not stop at the first cleanup that throws, or a stubborn inner window would keep a title or an outer window from being restored. I catch each failure, carry on, and throw them together in an `AggregateException` at the end. Swallowing them would be quieter, but a game that cannot be put back is something the reader of the results needs to know, because it makes the later tests suspect.

What pins this down is the tests themselves, since `Close` now asserts on every normal path. To see the failure path work, I would temporarily misspell an expected label, such as Spearman in the scout report, and confirm that only that test goes red while the others stay green. All existing label, request and title checks remain, and the file's opening comment should tell the next author where tidying happens, so that new tests go through the same helpers.

@@ -4,9 +4,12 @@
  * drive the screen by clicks and read labels from the screen description or requests from the
  * server's printed log, closing the windows they open so the next test starts at the HUD. One test
  * calls the data source directly and checks that an answer for one id leaves the other rows of
- * GameState.user_titles untouched.
+ * GameState.user_titles untouched. Whatever a test still leaves behind (an open window, a shown
+ * card, a changed title) is put right in Dispose, which xUnit calls after every test, passed or
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using dalbelix.communication;
 using dalbelix.components;
@@ -38,7 +41,7 @@
     /// <summary>As the clan leader: AllianceControl lists the clan's members, news and help queues; a scout report opens with the
     /// troops it saw, a report's resource card names its resource; a map name asked for comes alone.</summary>
     [Collection("Leader")]
-    public class LeaderTests
+    public class LeaderTests : IDisposable
     {
         /// <summary>
         /// Typed as LeaderFixture, so xUnit hands in the collection's shared instance rather than
@@ -46,37 +49,85 @@
         /// </summary>
         readonly LeaderFixture game;
 
+        /// <summary>What puts the shared game back after this test; the newest runs first.</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
         public LeaderTests(LeaderFixture game) { this.game = game; }
 
+        /// <summary>
+        /// Runs every cleanup even when one of them fails, then reports the failures together;
+        /// xUnit shows them beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try { cleanups.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a window. The closing is registered before the click, and
+        /// does nothing when the window is gone by then.
+        /// </summary>
+        void Open(string button, string closeButton)
+        {
+            cleanups.Push(() => { if (game.Screen().Contains(closeButton)) Close(closeButton); });
+            game.Click(button);
+        }
+
+        /// <summary>Clicks a window's close or back button and checks that the window goes.</summary>
+        void Close(string closeButton)
+        {
+            game.Click(closeButton);
+            Assert.True(GameFixture.RunUntil(() => !game.Screen().Contains(closeButton)), game.Screen());
+        }
+
+        /// <summary>Has Dispose restore the title the id holds now; an id without a row is left alone.</summary>
+        void PutTitleBack(int id)
+        {
+            if (!GameState.user_titles.ContainsKey(id)) return;
+            var title = GameState.user_titles[id];
+            cleanups.Push(() => GameState.user_titles[id] = title);
+        }
+
         [Fact]
         public void AllianceListsTheClansMembersAndNews()
         {
-            game.Click("AllianceButton");
-            game.Click("AllianceControl_instance1/AllianceMembersButton");
+            Open("AllianceButton", "AllianceControl_instance1/ControlCloseButton");
+            Open("AllianceControl_instance1/AllianceMembersButton", "AllianceSquadControl_instance1/ControlBackButton");
             // Both member cards must show, polled frame by frame; the expected names include the
             // label's colour markup around them.
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("AllianceSquadCard_instance1/SquadCard/MemberNameLabel: label \"[64CFCF]Leader[-]\"")
                 && game.Screen().Contains("AllianceSquadCard_instance2/SquadCard/MemberNameLabel: label \"[ACACAC]Squire[-]\"")), game.Screen());
-            game.Click("AllianceSquadControl_instance1/ControlBackButton");
-            game.Click("AllianceControl_instance1/AllianceNewsButton");
+            Close("AllianceSquadControl_instance1/ControlBackButton");
+            Open("AllianceControl_instance1/AllianceNewsButton", "AllianceNewsControl_instance1/ControlCloseButton");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("AllianceNewsCard_instance1/NewsLabel: label \"Gather at the north ford tonight.\"")), game.Screen());
-            game.Click("AllianceNewsControl_instance1/ControlCloseButton");
+            Close("AllianceNewsControl_instance1/ControlCloseButton");
+        }
+
+        [Fact]
+        public void AllianceHelpAnswersAClanmatesQueue()
+        {
             // the help screen's first tab lists the clanmate's queues the answer to 2195 names: help with the first
-            game.Click("AllianceButton");
-            game.Click("AllianceControl_instance1/AllianceHelpButton");
+            Open("AllianceButton", "AllianceControl_instance1/ControlCloseButton");
+            Open("AllianceControl_instance1/AllianceHelpButton", "AllianceHelpControl_instance1/ControlCloseButton");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("AllianceHelpCard_instance1/AccelerateHelp/HelpButton")), game.Screen());
             game.Click("AllianceHelpCard_instance1/AccelerateHelp/HelpButton");
             // ServerSaid keeps running frames for up to ten seconds until request 59 shows in the
             // server's log.
             Assert.True(game.ServerSaid("wrapper 59 "), game.Printed());
-            game.Click("AllianceHelpControl_instance1/ControlCloseButton");
+            Close("AllianceHelpControl_instance1/ControlCloseButton");
         }
 
         [Fact]
         public void WarBlockPageArrowKeepsThePage()
         {
-            game.Click("AllianceButton");
-            game.Click("AllianceControl_instance1/AllianceWarBlockButton");
+            Open("AllianceButton", "AllianceControl_instance1/ControlCloseButton");
+            Open("AllianceControl_instance1/AllianceWarBlockButton", "AllianceWarBlockControl_instance1/ControlCloseButton");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("AllianceWarBlockControl_instance1/PageLabel: label \"1\"")), game.Screen());
             // Console.Error is swapped for this writer so that an error logged by the click can be
             // read afterwards.
@@ -97,7 +148,7 @@
             // With no error logged and the label still on page 1, the arrow was a no-op.
             Assert.DoesNotContain("Error: Click AllianceWarBlockControl : ArrowNext", log.ToString());
             Assert.Contains("AllianceWarBlockControl_instance1/PageLabel: label \"1\"", game.Screen());
-            game.Click("AllianceWarBlockControl_instance1/ControlCloseButton");
+            Close("AllianceWarBlockControl_instance1/ControlCloseButton");
         }
 
         [Fact]
@@ -106,6 +157,9 @@
             // The login's title rows must have arrived first, or a late answer could overwrite the
             // edits below.
             Assert.True(GameFixture.RunUntil(() => GameState.user_titles.ContainsKey(1003)), game.Printed());
+            // Saved before the edits below, so that later tests find the login's titles again.
+            PutTitleBack(1002);
+            PutTitleBack(1003);
             // Removing 1002 gives the wait below something to detect: only the new answer can put
             // it back.
             GameState.user_titles.Remove(1002);
@@ -120,13 +174,13 @@
         [Fact]
         public void ScoutReportOpensWithTheScoutedTroops()
         {
-            game.Click("MailButton");
+            Open("MailButton", "MailDialogControl_instance1/ControlCloseButton");
             game.Click("MailDialogControl_instance1/Tab_2");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("MailReportCard_instance1/OpenButton")), game.Screen());
-            game.Click("MailReportCard_instance1/OpenButton");
+            Open("MailReportCard_instance1/OpenButton", "ReportsControl_instance1/ControlCloseButton");
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("ReportScoutingUnitCard_instance1/ItemName: label \"Spearman\"")
                 && game.Screen().Contains("ReportScoutingUnitCard_instance1/Count: label \"40\"")), game.Screen());
-            game.Click("ReportsControl_instance1/ControlCloseButton");
+            Close("ReportsControl_instance1/ControlCloseButton");
         }
 
         [Fact]
@@ -136,11 +190,11 @@
             // labels draw.
             MaterialAndRuneCard card = Controls.get<MaterialAndRuneCard>().SetResource(1, 5);
             card.ShowControl();
+            // RemoveControl, which takes the card out of the description, is left to Dispose, so
+            // that a failure from here on does not leave the card showing.
+            cleanups.Push(() => card.RemoveControl());
             game.Run(0);
-            // The screen is read before RemoveControl, which takes the card out of the
-            // description.
             string screen = game.Screen();
-            card.RemoveControl();
             Assert.Contains("MaterialAndRuneCard_instance1/MaterialNameLabel: label \"Plastic\"", screen);
             Assert.Contains("MaterialAndRuneCard_instance1/MaterialCountLabel: label \"x5\"", screen);
         }
